The serializer writes strings, numbers, booleans, GUIDs and lists of points, but it cannot write a single point, size or rectangle. Callers that store geometry have to break each value into fields by hand, such as writing only `MinimumCm.Height` or looping over coordinates. That is easy to get wrong, because the reader depends on exact field order.

It should be possible to pass a `Point`, `PointF`, `Size`, `SizeF`, `Rectangle` or `RectangleF` straight to `Write`. Each value should be stored as its components in a fixed order, in the same per-field format used today. Nothing already written may change.

The serializer turns every value into text and writes it as "byte count, comma, bytes, CRLF". The overloads that exist today cover string, bool, Int32, float, Guid, a list of points, and the connector-settings dictionary. The only geometry it knows about is `List<Point>`. That method writes the count and then, inside its loop, `point.X` and `point.Y` as two separate Int32 entries. There is no way to write one point on its own, and no support at all for sizes, rectangles or their float counterparts.

The gap shows up in how the program uses the class. The splitter settings write `MinimumCm.Height` as a single float, so that caller picks a component out of a compound value by hand. The tests write four centimetre values one by one. Any caller holding a `SizeF` or `RectangleF` has to know and repeat the component order at every call site. The deserializer then has to read the same fields in the same order, and the header comment says plainly that order is the whole contract. Spreading that order across callers is where mistakes creep in.

I want `Write` to accept `Point`, `Size` and `Rectangle`, plus `PointF`, `SizeF` and `RectangleF`. Each is written as its components, one ordinary entry per component. The integer types go through `Write(Int32)` and the float types through `Write(float)`, which already uses the "R" round-trip format. So the bytes on disk are exactly what a caller writing the fields by hand would produce today. No new framing, no marker, no combined string like "3;4". This matters because stored files and the deserializer rest on the per-entry format. A reader can take a `Size` back as two consecutive Int32 reads, and that probably works with the read methods that already exist. Whether the deserializer gets matching convenience reads still has to be checked, but it is not needed for the data to be readable.

I considered writing each struct as one string entry, using the type's own `ToString` or a joined "X,Y" form. That is wrong for two reasons. `Point.ToString` produces "{X=3,Y=-12}", which is culture-sensitive in the float variants and awkward to parse. It would also be a new stored shape that no reader understands. Component-wise writing keeps the invariant-culture rules the header promises, because every component still passes through the existing Int32 or float path.

The component order must be fixed and documented. Points write X then Y, which matches what `List<Point>` already does. Sizes write Width then Height. Rectangles write X, Y, Width, Height, so a rectangle reads back as a point followed by a size. I keep that order identical for the integer and float families so readers can mirror it without special cases.

The list method should reuse the new single-point overload instead of repeating the two component writes. That keeps one place that defines how a point is laid out. The bytes do not change: a list holding `Point(3, -12)` writes "1,1\r\n1,3\r\n3,-12\r\n" now and will write exactly that afterwards. An empty list still writes just "1,0\r\n". I reword the comment on that method to point at the single-point layout, and I extend the file header. Its sentence that every other type becomes an invariant-culture string would otherwise be false, since drawing structs now become several strings.

I also need to think about overload resolution. The new overloads take struct types from `System.Drawing`, which is already imported. No existing call can bind to them by accident. `writer.Write(300)` still picks `Int32`, `writer.Write(cm)` with a float still picks `float`, and `writer.Write(string.Empty)` still picks `string`. A `bool` argument still picks `bool`. None of these structs converts implicitly to or from the primitive types. One nearby conversion, `Point` to `PointF`, only matters when a `Point` is passed, and the exact `Point` overload wins there. `Rectangle` and `RectangleF` work the same way.

Two examples show the output. `Write(new SizeF(21f, 29.7f))` has no overload today and fails to compile. With the change it writes "2,21\r\n4,29.7\r\n", since "R" renders 21f as "21" and 29.7f as "29.7". That is byte-for-byte what `Write(21f); Write(29.7f);` gives today. `Write(new Rectangle(1, 2, 300, 40))` writes "1,1\r\n1,2\r\n3,300\r\n2,40\r\n".

As for edge cases, negative coordinates are fine because `Convert.ToString` with the invariant culture uses a plain hyphen-minus. That minus counts as one byte in the length prefix, which gives "3,-12". Float components that are NaN or infinity go through the same "R" path they already use as standalone floats, so nothing new happens there. Empty structs such as `Size.Empty` write two zero entries rather than nothing. That is important, because a reader expecting two fields must always get two.

A test should compare the stream bytes of each new overload against the same components written one at a time through the existing overloads. It should cover at least one negative integer and one fractional float. It should also pin the `List<Point>` output for a non-empty list, to show that routing through the single-point overload leaves the format unchanged.

@@ -1,7 +1,10 @@
 /*
  * Writes values to a stream as length-prefixed UTF-8 text. Each string becomes its byte count in
- * decimal, a comma, its bytes and CRLF. Every other type is first turned into an invariant-culture
- * string and written the same way. Lists and dictionaries write their count first and then their
+ * decimal, a comma, its bytes and CRLF. Every other scalar type is first turned into an
+ * invariant-culture string and written the same way. Points, sizes and rectangles (integer or
+ * float) are written as their components, one entry each, in the order X, Y, Width, Height, so
+ * they read back exactly like the same fields written one by one. Lists and dictionaries write
+ * their count first and then their
  * items in order, so a reader must read fields in exactly the order they were written. Dispose
  * closes the BinaryWriter and with it the stream.
  */
@@ -71,11 +74,59 @@
             this.Write(Convert.ToString(value, CultureInfo.InvariantCulture));
         }//Write
 
+        internal void Write(Point value)
+        {
+            // Writes X, then Y, each as its own Int32 entry.
+            this.Write(value.X);
+            this.Write(value.Y);
+        }//Write
+
+        internal void Write(Size value)
+        {
+            // Writes Width, then Height, each as its own Int32 entry.
+            this.Write(value.Width);
+            this.Write(value.Height);
+        }//Write
+
+        internal void Write(Rectangle value)
+        {
+            // Writes X, Y, Width and Height in that order, so it reads back as a Point followed
+            // by a Size.
+            this.Write(value.X);
+            this.Write(value.Y);
+            this.Write(value.Width);
+            this.Write(value.Height);
+        }//Write
+
         internal void Write(float value)
         {
             // The "R" round-trip format keeps enough digits that parsing the text gives back the
             // same float.
             this.Write(value.ToString("R", CultureInfo.InvariantCulture));
+        }//Write
+
+        internal void Write(PointF value)
+        {
+            // Writes X, then Y, each as its own float entry in the "R" format.
+            this.Write(value.X);
+            this.Write(value.Y);
+        }//Write
+
+        internal void Write(SizeF value)
+        {
+            // Writes Width, then Height, each as its own float entry in the "R" format.
+            this.Write(value.Width);
+            this.Write(value.Height);
+        }//Write
+
+        internal void Write(RectangleF value)
+        {
+            // Writes X, Y, Width and Height in that order, so it reads back as a PointF followed
+            // by a SizeF.
+            this.Write(value.X);
+            this.Write(value.Y);
+            this.Write(value.Width);
+            this.Write(value.Height);
         }//Write
 
         internal void Write(Guid value)
@@ -86,13 +137,12 @@
 
         internal void Write(List<Point> list)
         {
-            // Writes the count, then X and Y of each point, each as its own length-prefixed entry.
-            // An empty list writes just "1,0\r\n".
+            // Writes the count, then each point as Write(Point) does: X and Y, each as its own
+            // length-prefixed entry. An empty list writes just "1,0\r\n".
             this.Write(list.Count);
             foreach(Point point in list)
             {
-                this.Write(point.X);
-                this.Write(point.Y);
+                this.Write(point);
             }
         }//Write
 
